Cleaning up the external database copies removes only the main files, so the -shm and -wal files copied along with them stay in external storage and pile up. The cleanup should remove those too, while still sparing the live database and reporting the same count.

DeleteExternalDatabaseCopies goes through the external file listing and deletes a path only when it ends with DatabaseNameExtension and does not contain DatabaseFullPath. The companions that CopyForEmailing writes carry -shm or -wal after the extension, so they fail the first test and stay behind, as the comment there already admits. A leftover write-ahead file can hold database content, so a cleanup that keeps it is only half done, and later calls never pick it up either.

I widen the match inside the same loop instead of deriving companion names from each main file as it is deleted. Derived names would miss companions whose main file is already gone, which is exactly what earlier cleanups leave. The new check requires the configured extension directly before the suffix, so an unrelated file that merely ends in -wal is not touched. The Contains test stays as it is and now guards companions as well: the live database's own -shm and -wal paths begin with DatabaseFullPath, so they are kept when that database sits in external storage.

The returned number needs care. It covers main files only today, and a caller probably treats it as the number of database copies, so companions are deleted without being counted. Take extension ".db3" and a listing of Data_T1.db3, Data_T1.db3-shm and Data_T1.db3-wal, none of them live. The present condition deletes the first and returns 1; the new one deletes all three and still returns 1. With only an orphaned Data_T1.db3-wal, the present code leaves it and returns 0, while the new code deletes it and returns 0.

A test should pin down both of those cases, plus a live external database with its companions next to a tagged copy, where only the copy's files disappear. A file such as notes-wal, without the extension, should survive too. The method keeps its signature, so code that goes through ISQLite needs no change.

@@ -163,18 +163,31 @@
             int numDeleted = 0;
             foreach (string externalFilePath in externalFilePaths)
             {
-                // Keeps the live database, whose path contains DatabaseFullPath. The -shm and -wal
-                // copies made by CopyForEmailing do not end with the extension, so they are
-                // skipped and the count covers main files only.
-                if (externalFilePath.EndsWith(ApplicationSpecific.DatabaseNameExtension) &&
+                // Keeps the live database and its companions, whose paths contain
+                // DatabaseFullPath. The -shm and -wal copies made by CopyForEmailing are deleted
+                // too, but the count covers main files only.
+                bool isMainFile = externalFilePath.EndsWith(ApplicationSpecific.DatabaseNameExtension);
+                if ((isMainFile || IsCompanionFile(externalFilePath)) &&
                     externalFilePath.Contains(this.DatabaseFullPath) == false)
                 {
                     fileService.DeleteFile(externalFilePath);
-                    numDeleted++;
+                    if (isMainFile)
+                    {
+                        numDeleted++;
+                    }
                 }
             }
             Console.WriteLine("Leaving DeleteExternalDatabaseCopies");
             return numDeleted;
+        }
+
+        /// <summary>
+        /// True for a write-ahead companion of a database file, such as "Data_T1.db3-wal".
+        /// </summary>
+        private static bool IsCompanionFile(string filePath)
+        {
+            return filePath.EndsWith(ApplicationSpecific.DatabaseNameExtension + "-shm") ||
+                filePath.EndsWith(ApplicationSpecific.DatabaseNameExtension + "-wal");
         }
 
         protected async Task<SQLiteConnection> CreateConnection(string fileName)
